Forcing a flush always notifies listeners, even when nothing has accumulated or only a trickle has. Code that flushes at intervals therefore hands its listeners empty or tiny flushes. Let callers ask for a forced flush that happens only once the current size has reached a minimum they give, and tell them whether it happened. A minimum below one should be rejected. The existing unconditional flush must behave as it does today.

ForceFlush takes whatever _counter.CurrentSize holds, wraps it in a SizeChange of kind Flushed and passes it to OnChanged. There is no condition on the size. As the header comment describes, OnChanged flushes the counter and then notifies the constructor callback and the Changed event. With a current size of 0, listeners therefore get a Flushed change of size 0, and with a size of 3 they get one of size 3. For a caller that flushes at intervals, that is probably noise, since each notification may start real work on the listener side.

A caller could check the size first and then call ForceFlush, but that reads the size twice: once for the decision and once for the report. If something is added between the two reads, the reported size is not the one the decision was based on. It also leaves every caller to repeat the same comparison. I prefer to put the condition in the monitor, as a separate method, ForceFlushIfReached, that reads the size once and uses that value for both the check and the report. This does not make the class safe for concurrent use; an addition that lands before the counter is flushed can still be missed by the report, just as with ForceFlush.

Putting the condition into ForceFlush itself is the other obvious route, but existing callers may rely on being notified every time, including for size 0, so its signature and result stay as they are. Both methods need the same last step, building the Flushed change and handing it to OnChanged, so I move that into a small private ReportFlushed that takes the size already read. ForceFlush still reads the size before the counter is flushed, because the argument is evaluated before the call.

The comparison is inclusive. With a minimum of 100 and a current size of 40, the new method returns false, the counter is not flushed and nobody is notified, so the 40 stays and counts towards the next attempt. At exactly 100 it reports a Flushed change of size 100 and returns true. ForceFlush in the same two states still reports 40 and 100. A minimum of 0 or less would let an empty counter through and bring back the empty notification, so I throw ArgumentOutOfRangeException for anything under 1; a minimum of 1 simply means "skip when empty".

The header says that ForceFlush keeps working after Dispose, and the new method follows the same rule, since it adds no check of its own for disposal. In that state true means that the counter was flushed, not that anyone heard about it, so the return documentation promises only the flush. The header needs to mention the new method. Tests should pin down the sizes just below and exactly at the minimum, the untouched size after a false result, the rejection of 0, and that ForceFlush on an empty counter still notifies with size 0.

@@ -2,8 +2,10 @@
  * Wraps a SizeCounter and reports its size changes. Add passes counts to the counter; when the
  * counter returns a change whose kind is not None, OnChanged flushes the counter and then notifies
  * the constructor callback and the Changed event, in that order. ForceFlush builds a Flushed
- * change from the current size and sends it through the same path. After Dispose, Add and TryAdd
- * throw, while CurrentSize, Flush, IsEmpty and ForceFlush keep working on the counter.
+ * change from the current size and sends it through the same path. ForceFlushIfReached does the
+ * same, but only when the current size is at least the given minimum. After Dispose, Add and TryAdd
+ * throw, while CurrentSize, Flush, IsEmpty, ForceFlush and ForceFlushIfReached keep working on the
+ * counter.
  */
 using System;
 using System.Diagnostics;
@@ -72,8 +74,31 @@
         /// </summary>
         public void ForceFlush()
         {
-            // The size is read here, before OnChanged calls the counter's Flush.
-            var change = new SizeChange(_counter.CurrentSize, SizeChangeKind.Flushed);
+            ReportFlushed(_counter.CurrentSize);
+        }
+
+        /// <summary>
+        /// 当前大小达到下限时强制刷新并通知。
+        /// </summary>
+        /// <param name="minimumSize">触发刷新的最小大小，不能小于 1.</param>
+        /// <returns>已刷新时为 true；未达到下限时为 false。</returns>
+        public bool ForceFlushIfReached(int minimumSize)
+        {
+            // A minimum below 1 would let an empty counter report a flush of nothing.
+            if (minimumSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumSize));
+            // Read once, so the size that is reported is the size that was checked.
+            var size = _counter.CurrentSize;
+            if (size < minimumSize)
+                return false;
+            ReportFlushed(size);
+            return true;
+        }
+
+        private void ReportFlushed(int size)
+        {
+            // The size is passed in because OnChanged calls the counter's Flush before notifying.
+            var change = new SizeChange(size, SizeChangeKind.Flushed);
             OnChanged(in change);
         }
 
